ConnectorIdentifiers can turn a port index into an identifier, but not the other way round. Code that holds an identifier and needs its port has to write its own loop, and nothing tells it how many indexes the dual-encoder and standard layouts have. Callers should be able to ask for the port index of an identifier under either layout, microphone included, and to ask how many ports a layout has. An empty, null or unknown identifier should give -1, and a duplicated one the lowest matching index. Existing reads and writes by index must behave as they do now.

The class works as a small address book, and today it opens from one side only. GetIdentifierForPort takes an index and the isDualEncoder flag and returns a string. A caller that starts from the string has nothing to call. It can loop over indexes and compare, but then it has to know where the layout ends, and that knowledge exists here only as switch cases and a summary comment.

The end of the layout is easy to get wrong because the method does not signal it. An index outside the layout falls through to the final return of String.Empty, and an input that is simply unset may also read as empty. So a caller probing upwards cannot stop at the first empty result without risking a missed port further on. The two real limits follow from the summary: the standard layout uses indexes 0 to 8, which is nine ports, and the dual-encoder layout uses 0 to 4, which is five.

Take an instance where AnalogAudioInput1 is "line-1" and everything else is empty. Under the present code GetIdentifierForPort(4, false) gives "line-1", and so does GetIdentifierForPort(2, true). The same input therefore sits at 4 in one layout and at 2 in the other, and a caller with only "line-1" in hand must rediscover that by itself. With the reverse lookup, GetPortForIdentifier("line-1", false) returns 4 and GetPortForIdentifier("line-1", true) returns 2.

The microphone makes a second useful example. It has no property behind it; the read method returns the literal "Microphone" at index 4 on a dual encoder and at index 8 otherwise. A lookup that compared only the stored properties would miss it. I want GetPortForIdentifier("Microphone", true) to return 4 and the same call with false to return 8, provided no input carries that text as its own identifier.

That shapes the implementation. One option is to write a second mapping, comparing the identifier with each property in turn and returning hard-coded numbers. It would be marginally more direct, but it would give the layout another copy that has to be kept in step with the read method. Walking the indexes and asking GetIdentifierForPort for each one means the lookup cannot disagree with what a read returns. At most nine cheap calls are involved, so I see no reason to build a dictionary, which would also have to follow every property change.

The loop needs its upper bound, and I put the two counts in private constants beside each other, exposed through a static GetPortCount. It can be static because the answer depends only on the flag. Making it public is deliberate: a caller that wants to list every port has the same trouble with the empty fall-through as the lookup does, and it should not have to copy the numbers 5 and 9 into its own code. I also give the microphone text a private constant, so the two branches that return it share one definition with the same value.

Empty input needs a decision. If the lookup compared blindly, asking for an empty string on a mostly unset instance would return the first unset port, which looks like a real answer and means nothing. An unset port has no identifier to find, so null and empty both return -1 before the loop starts. The -1 follows the convention of IndexOf in the standard library, which most C# readers recognise at once, and it can never collide with a valid index because those start at 0.

Duplicates need one too. I see nothing in the read path that requires identifiers to be distinct, so the same text may sit on two inputs. Scanning upwards and returning the first hit gives the lowest index, and I state that in the documentation. The same rule covers an input whose identifier happens to be "Microphone": the microphone is the last port in both layouts, so the input is found first. Throwing on a duplicate would make a simple query fail over data the class otherwise accepts.

An identifier can also be stored yet lie outside the chosen layout. If InputHDMI3 holds "cam-c", the standard layout finds it at 2, but on a dual encoder index 2 reads AnalogAudioInput1, so the lookup gives -1 unless another port there has the same text. That is the right answer, since no index under that flag would read it back. It also means the caller has to pass the same flag everywhere, which the header comment already demands of the two existing methods and should now demand of the lookup as well.

For the comparison I use String.Equals with StringComparison.Ordinal. These are identifiers, not display text, so culture rules and case folding have no place here; "Cam-c" and "cam-c" are different. The static form also copes with a port that reads as null, which my comment notes can happen for the HDMI inputs, because a null never equals the non-empty text being sought.

Compatibility is straightforward. GetIdentifierForPort keeps its signature and returns the same strings for every index, since the constant holds exactly the text the two literals hold. The class is marked DataContract and Serializable, but constants and methods are not instance state, so the serialized shape is untouched. The summary of the read method should also warn whoever extends the layout that the matching count has to grow with it, because a new highest case alone would stay invisible to the lookup.

A test should pin the round trip: give each input a distinct identifier, walk from 0 to GetPortCount for each flag, and check that looking up what each index reads returns that index. That catches a count that is too high, since the extra index reads empty and comes back as -1. A count that is too low needs its own assertions, namely 5 and 9, with the microphone at 4 and 8. Beyond that I would cover null, empty, an unknown identifier, a case difference, a duplicate resolving to the lower index, and an HDMI3 identifier sought on a dual encoder.

@@ -1,8 +1,9 @@
 /*
  * Holds the identifier strings for four HDMI inputs and four analog audio inputs, and maps a
- * numeric port index to one of them. GetIdentifierForPort and SetIdentifierForPort share one index
- * layout that depends on the isDualEncoder flag, so callers must pass the same flag to both for a
- * read to return what a write stored. Equality, hashing, ToString and DeepClone all work over the
+ * numeric port index to one of them, or an identifier back to its port index. GetIdentifierForPort,
+ * SetIdentifierForPort and GetPortForIdentifier share one index layout that depends on the
+ * isDualEncoder flag, so callers must pass the same flag to all of them for a read or a lookup to
+ * match what a write stored. Equality, hashing, ToString and DeepClone all work over the
  * same eight properties. The == operator handles identical references and nulls itself and
  * otherwise defers to Equals.
  */
@@ -17,6 +18,17 @@
     public class ConnectorIdentifiers : IEquatable<ConnectorIdentifiers>, IDeepCloneable
     {
         /// <summary>
+        /// Fixed identifier of the microphone port. No property stores it.
+        /// </summary>
+        private const string MicrophoneIdentifier = "Microphone";
+
+        /// <summary>
+        /// Number of port indexes in each layout, counting the microphone, which always comes last.
+        /// </summary>
+        private const int DualEncoderPortCount = 5;
+        private const int StandardPortCount = 9;
+
+        /// <summary>
         /// Backing fields for the analog inputs. They start empty and their setters replace null
         /// with an empty string, so they never hold null once an instance is constructed.
         /// </summary>
@@ -106,6 +118,8 @@
         /// returns the literal "Microphone". With isDualEncoder true, 0 and 1 are HDMI1 and HDMI2,
         /// 2 and 3 are AnalogAudioInput1 and AnalogAudioInput2, and 4 is "Microphone". For example,
         /// index 2 gives AnalogAudioInput1 on a dual encoder but InputHDMI3 otherwise.
+        /// GetPortForIdentifier walks this method for the reverse lookup, so a port added here also
+        /// needs the matching port count raised.
         /// </summary>
         public string GetIdentifierForPort(int portIndex, bool isDualEncoder)
         {
@@ -120,7 +134,7 @@
                 case 3:
                     return isDualEncoder ? AnalogAudioInput2 : InputHDMI4;
                 case 4:
-                    return isDualEncoder ? "Microphone" : AnalogAudioInput1;
+                    return isDualEncoder ? MicrophoneIdentifier : AnalogAudioInput1;
                 case 5:
                     // Indexes 5 to 8 exist only in the non-dual layout. On a dual encoder they
                     // break out of the switch and return the empty string below.
@@ -137,13 +151,51 @@
                     break;
                 case 8:
                     if (!isDualEncoder)
-                        return "Microphone";
+                        return MicrophoneIdentifier;
                     break;
             }
 
             // Reached for any index outside the layout, including negative indexes and
             // dual-encoder indexes above 4.
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns how many port indexes the layout has, the microphone included. Valid indexes run
+        /// from 0 to one less than this number.
+        /// </summary>
+        public static int GetPortCount(bool isDualEncoder)
+        {
+            return isDualEncoder ? DualEncoderPortCount : StandardPortCount;
+        }
+
+        /// <summary>
+        /// Finds the port index whose identifier is the given one, using the same index layout as
+        /// GetIdentifierForPort. The comparison is ordinal and case-sensitive. When several ports
+        /// share the identifier, the lowest index is returned. The result is -1 when the identifier
+        /// is null or empty, or when no port in the chosen layout has it. For example, the
+        /// identifier of InputHDMI3 is not found on a dual encoder, which has no port for it.
+        /// </summary>
+        public int GetPortForIdentifier(string identifier, bool isDualEncoder)
+        {
+            // Unset ports read as empty, or as null for HDMI, so an empty identifier would
+            // otherwise match the first unset port.
+            if(String.IsNullOrEmpty(identifier))
+            {
+                return -1;
+            }
+
+            int portCount = GetPortCount(isDualEncoder);
+            for(int portIndex = 0; portIndex < portCount; portIndex++)
+            {
+                string candidate = GetIdentifierForPort(portIndex, isDualEncoder);
+                if(String.Equals(candidate, identifier, StringComparison.Ordinal))
+                {
+                    return portIndex;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
